Restoring defaults on the send address list is all or nothing today: every row goes back to its default together. A user who wants to reset one mistyped address loses all the others. Callers should be able to restore a single row by its 1-based number and learn whether anything changed. Row numbers outside the list should be ignored, and the existing full restore must behave as before.

The restore loop runs inum from 0 up to, but not including, itemInfo.MailAddressMaxNum, and calls ItemInfo.RestoreDefaultValue(inum + 1, 1) for each index. Each result whose IsEditting() is true goes into the operation. The only input a caller supplies is the operation itself, through RestoreDefaultValue(ref operation), so there is no way to say which row is meant. The rest of the editing path is already row based: the control sets and pastes values with a row number such as e.Row or pd.Row. Restoring is the odd one out.

I want an overload of RestoreDefaultValue that takes the row in front of the operation. The alternative is for the control to call ItemInfo.RestoreDefaultValue itself, but then the IsEditting() test and the AddData call would be repeated outside the controller, and one forgotten test would put an unchanged row into the operation. A start and end row pair is also possible, but it raises questions about reversed or partly valid ranges. With a single row, a caller that has several rows selected can call it once per row with the same operation and collect all the entries there.

The body of the loop is exactly what the single-row case needs, so I move it into a private helper, AddRestoredRow, and let both entry points use it. It keeps the column argument of 1 and the IsEditting() test, and it returns whether an entry was added. The full restore ignores that result, keeps its loop bounds and its order, and adds the same entries as now. Existing calls with only the operation argument still bind to the same method.

Take a list where rows 2 and 5 hold addresses and the default is blank. Today the only available call adds two entries, one for row 2 and one for row 5, and both addresses go. With the overload, passing 2 adds one entry for row 2, returns true and never touches row 5. Passing 3, which is already at its default, adds nothing and returns false. Passing 0 fails the lower bound and returns false before the item is asked anything; so does MailAddressMaxNum + 1 at the upper bound. Row 0 matters because a grid probably uses it for its header. The false result therefore covers both an unchanged row and a row outside the list, which is enough for a caller deciding whether there is an operation to record.

Tests should pin down that restoring row 2 leaves row 5 alone and adds exactly one entry, that row 1 and row MailAddressMaxNum are both accepted, and that the numbers just outside them leave the operation empty. One more should run the full restore on the same list and expect the two entries in row order. Wiring a menu or key in the control to the new overload is separate work.

@@ -176,13 +176,28 @@
                 // addresses, two entries are added to the operation.
                 for (int inum = 0; inum < itemInfo.MailAddressMaxNum; inum++)
                 {
-                    EdittingData edittingdata = ItemInfo.RestoreDefaultValue(inum + 1, 1);
-                    if (edittingdata.IsEditting())
-                    {
-                        operation.AddData(edittingdata);
-                    }
+                    AddRestoredRow(inum + 1, ref operation);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した行のみデフォルト値に戻す
+        /// </summary>
+        /// <param name="iRow">復元対象の行（1始まり）</param>
+        /// <param name="operation">変更データの登録先</param>
+        /// <returns>true：変更あり</returns>
+        /// <returns>false：変更なし、または範囲外の行</returns>
+        public bool RestoreDefaultValue(int iRow, ref OperationData operation)
+        {
+            // Rows outside the address list are ignored, so the operation stays as it was.
+            EmailAddressItemInfo itemInfo = ItemInfo;
+            if (itemInfo == null || iRow < 1 || iRow > itemInfo.MailAddressMaxNum)
+            {
+                return false;
+            }
+
+            return AddRestoredRow(iRow, ref operation);
         }
 
         //--------------------------------
@@ -409,6 +424,19 @@
         // PRIVATE
         //--------------------------------
 
+        private bool AddRestoredRow(int iRow, ref OperationData operation)
+        {
+            // A row that already holds its default yields no entry.
+            EdittingData edittingdata = ItemInfo.RestoreDefaultValue(iRow, 1);
+            if (!edittingdata.IsEditting())
+            {
+                return false;
+            }
+
+            operation.AddData(edittingdata);
+            return true;
+        }
+
         private void ChangeErrorItems(bool isActiveParameter = true)
         {
             // The checker fills this list with its current results. The item's error flag is
